The device status module gives no way to tell whether the NE107 layout is in effect, so a host or a test can only guess from control positions. Applying the NE107 layout a second time also repeats the parameter list reorganisation. The current layout should be readable, and re-applying it should be harmless.

Today modifyContentsPosition4NE107 moves the parameter view, the error/warning filter and the icon view into the NE107 places and calls ctlParameterView1.ReOrganizeViewList() every time it is called with true. Nothing records that this has happened. Code outside the module, such as the test host that wraps modDeviceStatus, can only infer the layout from a control's Location or Visible value. The method is driven by ctlCondStatusDiag, which calls it with isNE107 whenever it evaluates the status model. If that happens more than once with a non-zero model, the list is reorganised again each time, and that is probably not meant to be repeated.

I want to keep a private flag that is set once the NE107 layout has been applied, and expose it through a read-only IsNE107Layout property. Making the flag settable, or adding a separate method to switch back to the plain layout, would go further than the code supports. There is no visible inverse of ReOrganizeViewList, and the documented contract is still that passing false changes nothing. A read-only property reports what the method has actually done and cannot get out of step with the controls.

The condition becomes isNE107 && !m_isNE107Layout, and the flag is set at the end of that block. The first call with true therefore behaves exactly as today: the parameter view at (8, 8), the filter at (420, 428), the icon view at (8, 428) and made visible. After that call, IsNE107Layout returns true. A second call with true now returns without touching the controls, where today it would reorganise the list again. A call with false still changes nothing, and before any NE107 call the property stays false, which matches the plain layout set up in Initialize. The doc comment on the method needs to say that re-applying the layout is a no-op as well.

A test should check that IsNE107Layout is false after Initialize and stays false after calling the method with false. It should then check that the property is true after calling with true, and that a repeated true call leaves the control positions as they were.

@@ -32,6 +32,17 @@
 
 		// holds only the status-model parameter, observed for ctlCondStatusDiag
 		protected SdkActXParList m_statusModelParList;
+
+		// true once modifyContentsPosition4NE107 has applied the NE107 layout
+		private bool m_isNE107Layout = false;
+
+		/// <summary>
+		/// True when the NE107 layout is shown, false while the plain layout is shown.
+		/// </summary>
+		public bool IsNE107Layout
+		{
+			get { return m_isNE107Layout; }
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -121,17 +132,18 @@
 		/// <summary>
 		/// NE107 layout: the wider parameter list at the left, its status items beside the values
 		/// they belong to, the filter below the diagnosis list and the icon view below the
-		/// parameter list. Passing false changes nothing.
+		/// parameter list. Passing false, or applying the NE107 layout again, changes nothing.
 		/// </summary>
 		public void modifyContentsPosition4NE107(bool isNE107)
 		{
-			if (isNE107)
+			if (isNE107 && !m_isNE107Layout)
 			{
 				ctlParameterView1.Location = new Point(8, 8);
 				ctlParameterView1.ReOrganizeViewList();
 				checkErrorWarning1.Location = new Point(420, 428);
 				ctlNE107IconView1.Location = new Point(8, 428);
 				ctlNE107IconView1.Visible = true;
+				m_isNE107Layout = true;
 			}
 		}
 
